The heavy thrusting enemy can be pinned in its guard indefinitely. While the player stands nearby and keeps an attack charged, it answers each decision with another guard roll at very high odds, and nothing remembers how often it has just guarded. The fight stalls and the player gets no opening.

Limit how many guards it may start in a row: three normally, two for the BSK type. At the limit it should go on to its attack decision, and the random guard should hold off too. Starting an attack, or 1.5 seconds in the normal state without guarding, should restore its guards.

The enemy decides what to do whenever its state is Normal and TimerAct has run out. In both AI routines the first question is whether the player is met, is in the Charge state, stands within 3.4 and does not overlap the enemy's body. If all of that holds, the pass becomes a guard roll. None of those four conditions concerns what the enemy itself has just been doing, and that is the root of the stall.

The roll succeeds on 95 of 100 values in AINat and on 85 of 100 in AIBsk. A failed roll decides nothing else in that pass, so the state stays Normal and the same question comes up again at the next decision. The few failures therefore do not let an attack through; they only postpone the next guard slightly. A player who keeps the charge held at a comfortable distance holds the enemy in place.

Take a normal-type enemy with a charging player at distance 3.0 and no overlap. Today 3.0 passes the 3.4 test, the roll almost certainly succeeds, and SetGrd sets the Guard state and clears TimerResetNext. When that guard ends, the inputs are the same and so is the answer. The fourth guard is exactly as likely as the first, and so is the fortieth, because SetGrd leaves no trace of having run.

Lowering the 95 and 85 would be the smallest response, but it does not solve this. Since a failure only leads to another roll, a lower number means more idle passes before the same guard, and it also makes the first guard against an honest charge less dependable. The odds are fine for a single reaction. What is missing is memory across reactions, so I want a count of guards started in a row and leave both percentages alone.

SetGrd is the right place to count. The wait-for-attack guards in both AI routines start through it, and its whole job is to put the enemy into the Guard state. Counting at the start also means that a guard cut short by something else still counts, which seems fair: the enemy did choose to guard. CntGrdChain goes up by one there, and TimerGrdChain is set to the full 1.5 seconds at the same moment.

The question "may I guard again" goes into one helper, CheckCanGrd, which compares the count with a limit chosen by ChType. The comparison is strictly less than, so a limit of three allows counts 0, 1 and 2 to start a guard and refuses at 3. BSK gets two, because its guard odds are already the lower of the pair and a shorter chain suits that leaning. Keeping the choice inside the helper spares each call site from knowing about types.

Where the check sits in the AI routines matters. If I put it inside the guard branch, next to the roll, an exhausted enemy would enter that branch, refuse to guard and decide nothing, which is worse than today. As one more term in the outer condition, it sends the pass to the other alternative, picking the next thrust and trying to start it. That is the opening the player should get, and the risk that should come with it.

With the same player at 3.0, the new lines give counts of 1, 2 and 3 over three successful guards. At the next decision CheckCanGrd evaluates 3 < 3, which is false, so the charging player no longer triggers a guard and the attack decision runs. For a BSK enemy the same happens after the second guard, since 2 < 2 is false. The first guards keep exactly the odds they have now.

An attack start is the natural end of a chain, so the count is cleared beside the lines that set TimerAct and flagSetRun. That alone is not enough. A charging player may stand inside the 3.4 guard distance yet too far away for a thrust to start, and the enemy might then never regain its guard. An enemy that has once used up its chain would be helpless against anyone who keeps that distance, which trades one stall for another.

Hence the second way out: 1.5 seconds spent in Normal without starting a guard. WorkGrdChain counts that down at the top of the Normal block in Update, ahead of the reaction timer. Because it runs only in Normal, the time spent holding a guard does not shorten the wait, and back-to-back guards cannot age out their own chain. With steps of 0.016 seconds, the count clears on the 94th Normal frame after the last guard.

The countdown also applies below the limit. One guard followed by 1.5 quiet seconds returns the count to zero, so occasional guards spread over a fight do not slowly add up to a refusal. Two guards a second apart do still belong to one chain, and I think that is right, since the player has had no real opening between them. Each new guard restarts the full 1.5 seconds rather than adding to what is left.

The periodic reaction in CheckMoveReAct needs the same check, otherwise a random guard could slip in during the very window the limit is meant to create. I put it in the outer condition beside flagMoveReAct, not next to the roll. At the limit the reaction is then skipped without touching flagMoveReAct, so a refusal caused by the limit is not mistaken for a failed roll. The range query after it is skipped as well, which is probably harmless because it reads like a plain test.

The limits and the rest time sit with the other timers as static readonly values, so tuning stays in one spot. I would rather not make them public fields: the program's prefab table pairs Pen04Ctrl with ObjWGrd, and a prefab setup should need nothing new. The comment at the top of the file describes the guard as an unconditional alternative to the thrust, so it needs a few words about the limit too.

A test should pin the boundaries: a normal enemy starts a third guard in a row but not a fourth, and a BSK enemy a second but not a third. It should also check that starting an attack restores guarding at once, that 1.5 seconds in Normal does so without an attack, and that time in Guard does not count towards it. The random reaction deserves its own case at the limit, with flagMoveReAct still true afterwards. How 1.5 seconds feels in play still has to be checked by hand.

@@ -4,6 +4,8 @@
  * once UpdateEx allows, Update calls CheckAI whenever the state is Normal and TimerAct has run
  * out. The AI either raises a guard against a charging player nearby, or picks the next thrust
  * index and tries to start it. While Normal, a 0.1-second timer also rolls a chance to guard.
+ * Guards started in a row are counted. At the limit for the enemy's type neither path guards, and
+ * the AI goes on to its attack decision, until an attack starts or enough time passes in Normal.
  * Attack and Guard states then run until their component reports the end, and EndAct returns the
  * enemy to Normal.
  */
@@ -63,6 +65,29 @@
     /// Collects frame time in Update so that CheckMoveReAct runs about every 0.1 seconds.
     /// </summary>
     float TimerMoveReAct = 0f;				//移動後リアクションタイマ
+
+    /// <summary>
+    /// How many guards in a row a normal type may start before it has to attack or rest.
+    /// </summary>
+    static readonly int GRD_CHAIN_MAX_NAT = 3;		//連続防御上限(通常型)
+    /// <summary>
+    /// The same limit for the BSK type. It is lower because that type also guards less readily.
+    /// </summary>
+    static readonly int GRD_CHAIN_MAX_BSK = 2;		//連続防御上限(騎兵型)
+    /// <summary>
+    /// Seconds in the Normal state, without a new guard, after which the chain is forgotten.
+    /// </summary>
+    static readonly float TIME_GRD_CHAIN = 1.5f;	//連続防御解除時間
+
+    /// <summary>
+    /// Guards started in a row. SetGrd raises it, and ResetGrdChain clears it when an attack
+    /// starts or when TimerGrdChain runs out.
+    /// </summary>
+    int CntGrdChain = 0;					//連続防御回数
+    /// <summary>
+    /// Set to TIME_GRD_CHAIN by every guard and counted down by WorkGrdChain.
+    /// </summary>
+    float TimerGrdChain = 0f;				//連続防御解除タイマ
 
 
     /// <summary>
@@ -212,6 +237,10 @@
 
             if (enemyCtrl.State == BasePECtrl.States.Normal)
             {
+                // Runs only in Normal, so time spent guarding or attacking does not shorten the
+                // rest that ends a guard chain.
+                WorkGrdChain();                         //連続防御タイマ更新
+
                 //余裕があれば移動後リアクションを行う
                 if (
                     (TimerDmg <= 0f) &&			    //被ダメアニメでない
@@ -330,7 +359,10 @@
                     (objPLSeek.CheckPlayerMeet() == true) &&    // プレイヤー発見
                     (objPLSeek.GetPLState() == BasePECtrl.States.Charge) &&//プレイヤーが攻撃準備中
                     (objPLSeek.Distance <= 3.4f) &&             //プレイヤーまで３．４ｍ以内
-                    (ChackOverLapPL() == false)                 //プレイヤーと位置が重ならないか
+                    (ChackOverLapPL() == false) &&              //プレイヤーと位置が重ならないか
+                    // Tested here and not beside the roll, so that a used-up guard chain leads to
+                    // the attack decision below instead of an idle pass.
+                    (CheckCanGrd() == true)                     //連続防御の上限に達していないか
                 )
             {
                 // Range(0, 100) yields 0–99, so below 95 is 95 values in 100. When the roll fails,
@@ -412,7 +444,9 @@
                     (objPLSeek.CheckPlayerMeet() == true) &&    // プレイヤー発見
                     (objPLSeek.GetPLState() == BasePECtrl.States.Charge) &&//プレイヤーが攻撃準備中
                     (objPLSeek.Distance <= 3.4f) &&             //プレイヤーまで３．４ｍ以内
-                    (ChackOverLapPL() == false)                 //プレイヤーと位置が重ならないか
+                    (ChackOverLapPL() == false) &&              //プレイヤーと位置が重ならないか
+                    // As in AINat, a used-up guard chain leads to the attack decision below.
+                    (CheckCanGrd() == true)                     //連続防御の上限に達していないか
                 )
             {
                 // The BSK variant guards on 85 of 100 rolls, against 95 in AINat.
@@ -666,6 +700,9 @@
             TimerAct = TimerForSet;							//タイマセット
 
             flagSetRun = true;                              //モーションセット
+
+            // An attack ends the guard chain, so the enemy may guard freely again afterwards.
+            ResetGrdChain();                                //連続防御リセット
         }
 
         return (flagSet);
@@ -678,6 +715,52 @@
         // Update then runs objWGrd.WorkGrd each frame until it reports the end.
         enemyCtrl.SetState(BasePECtrl.States.Guard);	//防御中状態にする
         TimerResetNext = 0f;                            //強制行動リセットタイマークリア
+
+        // Counted at the start, so a guard that is cut short still belongs to the chain.
+        CntGrdChain++;                                  //連続防御回数
+        TimerGrdChain = TIME_GRD_CHAIN;                 //連続防御解除タイマセット
+    }
+
+    // ---------------------
+    //防御できるか（連続防御の上限に達していないか）
+    bool CheckCanGrd()
+    {
+        int max = GRD_CHAIN_MAX_NAT;                    //通常型
+
+        if (enemyCtrl.ChType == EnEnm.ChTypes.BSK)      //騎兵型
+        {
+            max = GRD_CHAIN_MAX_BSK;
+        }
+
+        // With a limit of 3, counts 0 to 2 still allow a guard and 3 refuses it.
+        return (CntGrdChain < max);
+    }
+
+    // ---------------------
+    //連続防御タイマ更新
+    void WorkGrdChain()
+    {
+        // Zero means that no chain is open, so there is nothing to count down.
+        if (TimerGrdChain > 0f)
+        {
+            TimerGrdChain -= Time.deltaTime;
+
+            //防御しないまま規定時間が過ぎたか
+            if (TimerGrdChain <= 0f)
+            {
+                // Without this, a player who stays out of thrust reach would leave the enemy
+                // unable to guard for good.
+                ResetGrdChain();
+            }
+        }
+    }
+
+    // ---------------------
+    //連続防御リセット
+    void ResetGrdChain()
+    {
+        CntGrdChain = 0;        //連続防御回数
+        TimerGrdChain = 0f;     //連続防御解除タイマ
     }
 
     //---------------------
@@ -701,6 +784,7 @@
         //移動中リアクションが必要か
         if (
             (flagMoveReAct == true) &&
+            (CheckCanGrd() == true) &&                          //連続防御の上限に達していないか
             (objPLSeek.CheckInRangePLEfc(RateReAct) == true)    //何かが範囲内に居る場合
         )
         {
